The full screen mode dropdown lists every mode the engine knows, whatever machine the game runs on. Players on Windows are offered MaximizedWindow, which only macOS supports, and players on macOS or Linux are offered ExclusiveFullScreen, which only Windows supports. Picking one still applies it, saves it and asks for confirmation, though the screen cannot honour it. Please list only the modes that suit the running platform. The mode in use must always be listed and selected, even if it is not one of those, and picking or reverting an entry must still act on the right mode.

The dropdown is filled in OnEnable from Enum.GetValues(typeof(FullScreenMode)), and every value becomes an entry with its enum name as text. Nothing in that loop asks which platform the game runs on. Unity defines four current values: ExclusiveFullScreen is 0, FullScreenWindow is 1, MaximizedWindow is 2 and Windowed is 3. Its documentation ties the first to Windows and the third to macOS, and where a mode is unsupported the engine probably falls back to FullScreenWindow. So every platform shows at least one entry that cannot do what it says.

That is more than clutter, because choosing an entry acts at once. The handler passes the choice to OptionsModel.SetFullScreenMode and then opens the apply prompt with a ten second argument. A Windows player who picks MaximizedWindow is asked to confirm a mode the screen most likely never enters, and the dropdown goes on naming it. The next time the menu is enabled, the selection is read from Screen.fullScreenMode, so it would probably jump to a different entry from the one the player confirmed.

Leaving out values is easy in itself, but the present code depends on the list being complete. The handler casts the chosen index straight to FullScreenMode, and the revert callback casts the captured mode back to an index. Both are right only while entry i is the i-th enum value and the values run from 0 without a gap. As soon as one entry is left out, every entry after it is off by one. The filter therefore has to come together with a proper link between entries and modes.

I keep that link as a list field, _modes, filled in the same loop that builds the option texts, so the two have the same length and order. The handler then reads _modes[entry], and the way back is a search for the mode in that list. I could instead parse the option text back into an enum value, since the text is the enum name today, but that would make a label shown to the player carry behaviour and would break once somebody rewrites or translates it. Keeping every entry and greying out some is not something the option data used here offers, so leaving them out is the simpler course.

For the platform test I use Application.platform at run time rather than conditional compilation. All branches are then compiled everywhere, and the editor on Windows or macOS can be matched with its player, so the menu looks the same while it is being worked on. ExclusiveFullScreen is listed for the two Windows values and MaximizedWindow for the two macOS values. All other modes stay listed everywhere, as they are now. That includes Windowed on platforms without real windows, which I leave alone because the need here is about the two modes that belong to a single desktop system.

The case that needs care is a mode that is in use but not suited to the platform. An older saved choice, or a player setting in the project, could perhaps leave Screen.fullScreenMode reporting such a value. With a plain filter the search would find nothing and the dropdown would show some other mode as if it were active, which is worse than an extra entry. SelectMode therefore appends an entry for a mode it cannot find and then selects it. The extra entry goes last, so the indices already handed out stay valid, and it disappears on the next enable unless that mode is still in use.

The revert callback needs the same treatment. It captures Screen.fullScreenMode when the player makes a choice, not when the menu opens, so the window may have changed mode in between through the operating system. Going through SelectMode covers that too, and the selection is still set with SetValueWithoutNotify, so reverting does not open a second prompt. Because the mode is looked up when the callback runs, a list rebuilt in the meantime does no harm either.

Take Windows with the game in Windowed. Under the present lines there are four entries and index 3 is selected; picking index 2 applies MaximizedWindow, and reverting selects index 3. Under the new lines the entries are ExclusiveFullScreen, FullScreenWindow and Windowed, with index 2 selected. Picking index 0 applies ExclusiveFullScreen, and reverting searches for Windowed and selects index 2. If only the filter changed and the casts stayed, picking index 2 would ask for MaximizedWindow, the very mode that had been taken off the list.

On macOS the shift reaches every entry. The list becomes FullScreenWindow, MaximizedWindow and Windowed, so index 0 now means FullScreenWindow, where the present cast would turn 0 into ExclusiveFullScreen. On Linux both special modes go and two entries remain, FullScreenWindow at 0 and Windowed at 1. What reaches OptionsModel is still a FullScreenMode value, so whatever it saves should keep its meaning. It still has to be checked that nothing else, such as the base class, reads the dropdown's raw index as a mode.

A test should pin down the pairing first: for each listed entry, choosing it passes on the mode whose name it shows. It should also check that reverting selects the captured mode without raising onValueChanged, that disabling and enabling the menu does not pile up entries in _modes, and that a mode in use outside the platform's set appears once, last and selected. The platform itself is awkward to vary in one run, so the lists for Windows, macOS and Linux are probably best confirmed on each system. The comments that promise every value, and an index equal to the enum value, have to change as well, since both stop being true.

@@ -1,6 +1,7 @@
 /*
- * Fills a dropdown with every FullScreenMode value each time the menu is enabled and selects the
- * mode now in use. Choosing an entry applies and saves that mode through OptionsModel at once,
+ * Fills a dropdown with the FullScreenMode values that suit the running platform each time the
+ * menu is enabled, adds the mode now in use if it is not among them, and selects that mode.
+ * Choosing an entry applies and saves that mode through OptionsModel at once,
  * then opens the apply prompt; one prompt callback only restores UI selection, the other
  * reinstates the mode captured before the change and resets the dropdown without notifying.
  */
@@ -18,6 +19,9 @@
 
         UnityAction<int> _onValueChanged;
 
+        // The mode behind each dropdown entry, in the order of the entries.
+        readonly List<FullScreenMode> _modes = new List<FullScreenMode>();
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -27,19 +31,14 @@
                 _dropdown.ClearOptions();
 
                 var entries = new List<TMP_Dropdown.OptionData>();
-                // Stays -1 if no listed mode equals Screen.fullScreenMode, in which case the
-                // dropdown keeps whatever value it had.
-                var resolutionEntryIndex = -1;
+                _modes.Clear();
 
-                var fsmValues = Enum.GetValues(typeof(FullScreenMode));
-                for (int i = 0; i < fsmValues.Length; i++)
+                foreach (FullScreenMode mode in Enum.GetValues(typeof(FullScreenMode)))
                 {
-                    var currentValue = fsmValues.GetValue(i);
-                    entries.Add(new TMP_Dropdown.OptionData(currentValue.ToString()));
-
-                    if (Screen.fullScreenMode == (FullScreenMode)currentValue)
+                    if (IsSupportedOnPlatform(mode))
                     {
-                        resolutionEntryIndex = i;
+                        _modes.Add(mode);
+                        entries.Add(new TMP_Dropdown.OptionData(mode.ToString()));
                     }
                 }
 
@@ -50,15 +49,15 @@
                 {
                     _dropdown.onValueChanged.RemoveListener(_onValueChanged);
                 }
-                // The handler casts the chosen index straight to FullScreenMode, so entry i has to
-                // be the i-th value from Enum.GetValues, which lists values in ascending order.
+                // The list may leave modes out, so the chosen index is not the enum value. The
+                // handler looks the mode up in _modes instead.
                 _onValueChanged = (entry) =>
                 {
                     // Captured before SetFullScreenMode changes the screen, so the revert callback
                     // has the earlier mode to return to.
                     var currentFSM = Screen.fullScreenMode;
 
-                    OptionsModel.SetFullScreenMode((FullScreenMode)entry);
+                    OptionsModel.SetFullScreenMode(_modes[entry]);
 
                     _applyPrompt.ShowApplyConfirmation(() =>
                     {
@@ -70,7 +69,7 @@
                     {
                         OptionsModel.SetFullScreenMode(currentFSM);
 
-                        _dropdown.SetValueWithoutNotify((int)currentFSM);
+                        SelectMode(currentFSM);
                         if (UIFocusManager.IsNotUsingMouse())
                         {
                             UIFocusManager.SetSelectedUIObject(gameObject);
@@ -79,10 +78,36 @@
                 };
                 _dropdown.onValueChanged.AddListener(_onValueChanged);
 
-                if (resolutionEntryIndex >= 0)
-                {
-                    _dropdown.SetValueWithoutNotify(resolutionEntryIndex);
-                }
+                SelectMode(Screen.fullScreenMode);
+            }
+        }
+
+        // Selects the entry of the given mode without notifying. A mode that is in use but not
+        // listed gets an entry at the end, so the dropdown never shows a different mode.
+        void SelectMode(FullScreenMode mode)
+        {
+            var entryIndex = _modes.IndexOf(mode);
+            if (entryIndex < 0)
+            {
+                entryIndex = _modes.Count;
+                _modes.Add(mode);
+                _dropdown.AddOptions(new List<TMP_Dropdown.OptionData> { new TMP_Dropdown.OptionData(mode.ToString()) });
+            }
+            _dropdown.SetValueWithoutNotify(entryIndex);
+        }
+
+        // Exclusive full screen exists only on Windows and the maximized window only on macOS.
+        static bool IsSupportedOnPlatform(FullScreenMode mode)
+        {
+            var platform = Application.platform;
+            switch (mode)
+            {
+                case FullScreenMode.ExclusiveFullScreen:
+                    return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+                case FullScreenMode.MaximizedWindow:
+                    return platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor;
+                default:
+                    return true;
             }
         }
     }
